The order-number tests pin the format only loosely. The generation test checks a single CodeNumber, 42, so the zero-padding is seen at one width only; values that need more or fewer leading zeros, or none at all, are never tried. The save-and-reload test only checks that the padded code appears somewhere in the stored number, not that the number has the platform shape. The missing-AppChannel check is also folded into the format test. The order number should be checked for its full shape across several CodeNumber widths, with the null case reported on its own.

The generation test builds an `AppChannel` with `CodeNumber = 42`, generates two order numbers and matches each against a pattern written inline as `^T{year}00042(\d{{13}})(\d{{5}})$`. The millisecond group must then fall between the test start and the moment of the check. The "00042" in that pattern is hard-coded, so the test exercises exactly one padding case: a two-digit code that gets three leading zeros. A single-digit code, a zero code, or a code that already fills all five places is never generated. If padding went wrong for any width other than two digits, nothing here would notice.

The graph test has a related gap. After reloading, it asserts `Assert.Contains(appChannel.CodeNumber.ToString().PadLeft(5, '0'), orderNo)`. That only says the padded digits occur somewhere in the string. A number with the code in the wrong position, a missing "T" prefix or a short timestamp would still pass, as long as the five digits turn up anywhere. Since the comments in the file already spell out the full shape (the letter "T", the year, five digits of CodeNumber, 13 digits of Unix milliseconds, five more digits), the reloaded number can be held to that shape as well.

I want one statement of that shape that both tests use, so they cannot drift apart. I will add a small private static helper, `OrderNoPattern(int year, string code)`. It returns the anchored pattern with the year and the already-padded code inserted, and it keeps the two capture groups for the millisecond and trailing parts. The caller passes the padded code as a string rather than the raw CodeNumber. The graph test can then keep its existing `ToString().PadLeft(5, '0')` expression, and the generation test can state its expected digits literally. A padding rule stated in two places would partly defeat the point of pinning it.

In the graph test, the `Assert.Contains` line becomes `Assert.Matches(OrderNoPattern(DateTime.UtcNow.Year, ...), orderNo)`. xunit's `Assert.Matches` takes a pattern string and the actual value, so no new import is needed. This only adds to the check: everything the old assertion required still holds, because the padded code must now appear, and in the right place. The comment about 42 becoming "00042" stays in substance and now describes the full match.

The generation test becomes a theory over CodeNumber and the expected five-digit code: 42 with "00042" (the existing case, kept as is), 7 with "00007", 0 with "00000", and 99999 with "99999". Take 7 as an example. Today that value is never tried. Under the new lines both generated numbers must match `^T{year}00007(\d{13})(\d{5})$`. For 99999, the expected digits take all five places with no padding, which is the widest code the format comment allows. Zero checks that an unsaved channel with default numbering still produces a well-formed number rather than an empty code segment. I am not adding a six-digit case. The file says nothing about what happens past five digits, and I do not want to guess at a truncation or overflow rule that is not stated anywhere.

Inside the loop, the regex line uses the helper with `year` and the theory's `code`. The millisecond range check stays exactly as it is, so every case still requires the timestamp to fall between `before` and now. The comment above the regex currently lists the shape and says both numbers must match. I will rewrite it to point at the expected code digits, since the shape itself is now described once on the helper.

The `Assert.Throws<ArgumentNullException>` line sits at the end of the current method. Left there, it would run once per theory row. The test name would also keep claiming the method checks the missing-AppChannel rule four times, mixed in with format checks. I will move it into its own fact, `GenerateNoNeedsAnAppChannel`, with the same comment and the same assertion. The check is unchanged; it is now reported separately, so a failure clearly names which rule broke.

Turning the fact into a theory changes the method's signature and name. The format method drops the "_AndNeedsAnAppChannel" suffix, because that part now lives in the separate fact. Test method names are not something other code calls, so renaming them costs nothing. `Theory` and `InlineData` come from the same xunit namespace that already provides `Fact`, which this file uses without an explicit using, so they resolve the same way.

One edge to keep in mind is the year. The graph test reads `DateTime.UtcNow.Year` after generation, and the generation test reads it just before generating. A run across the New Year boundary could see a mismatch, but the existing generation test already had that exposure, and the graph test now shares it. I accept the same small risk rather than parsing the year back out of the number, which would weaken the check.

The theory parameter is an int, and it is assigned to `CodeNumber`. The existing literal assignment of 42 and the `ToString()` call suggest an ordinary integer property, which is probably an int. This is the one assumption to confirm when compiling. Nothing else changes: the secret-key test and the remaining graph assertions stay as they are, and no check is loosened. Together, the new cases pin the leading-zero rule at code widths of one, two and five digits, and they pin the position of the code in both freshly generated and reloaded numbers.

@@ -11,6 +11,13 @@
 /// </summary>
 public class PaymentTests
 {
+    /// <summary>
+    /// Builds the pattern a platform order number must match: "T", then the year, then the five
+    /// CodeNumber digits given in <paramref name="code"/>, then 13 digits of Unix milliseconds
+    /// (group 1), then five more digits (group 2).
+    /// </summary>
+    private static string OrderNoPattern(int year, string code) => $@"^T{year}{code}(\d{{13}})(\d{{5}})$";
+
     [Fact]
     public void PaymentGraphSavesAndReadsBackWithItsLinksAndDefaults()
     {
@@ -65,9 +72,9 @@
 
             Assert.Equal(orderNo, transaction.OrderNo);
             Assert.Equal(12.5m, transaction.Amount);
-            // CodeNumber appears padded to five digits with leading zeros; for example, 42 becomes
-            // "00042".
-            Assert.Contains(appChannel.CodeNumber.ToString().PadLeft(5, '0'), orderNo);
+            // The stored number must have the full platform shape, with CodeNumber padded to five
+            // digits with leading zeros right after the year; for example, 42 becomes "00042".
+            Assert.Matches(OrderNoPattern(DateTime.UtcNow.Year, appChannel.CodeNumber.ToString().PadLeft(5, '0')), orderNo);
             // Status and Country were never set above, so these lines check the entity defaults.
             Assert.Equal(AppChannelStatus.Enable.ToByte(), appChannel.Status);
             Assert.Equal("rate", Assert.Single(appChannel.Properties).Key);
@@ -89,23 +96,31 @@
         }
     }
 
-    [Fact]
-    public void GenerateNoBuildsThePlatformOrderNumber_AndNeedsAnAppChannel()
+    [Theory]
+    [InlineData(42, "00042")]
+    [InlineData(7, "00007")]
+    [InlineData(0, "00000")]
+    [InlineData(99999, "99999")]
+    public void GenerateNoBuildsThePlatformOrderNumber(int codeNumber, string code)
     {
-        var appChannel = new AppChannel { CodeNumber = 42 };
+        var appChannel = new AppChannel { CodeNumber = codeNumber };
         var year = DateTime.UtcNow.Year;
         var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 
         foreach (var no in new[] { new AppTransaction { AppChannel = appChannel }.GenerateNo().OrderNo, new AppTransaction { AppChannel = appChannel }.GenerateNo().OrderNo })
         {
-            // The number is "T", then the year, then five digits of CodeNumber, then 13 digits of
-            // Unix milliseconds, then five more digits. Both generated numbers must match.
-            var match = Regex.Match(no, $@"^T{year}00042(\d{{13}})(\d{{5}})$");
+            // Both generated numbers must have the platform shape, with the expected five
+            // CodeNumber digits right after the year.
+            var match = Regex.Match(no, OrderNoPattern(year, code));
             Assert.True(match.Success, no);
             // The millisecond part must fall between the test start and the moment of the check.
             Assert.InRange(long.Parse(match.Groups[1].Value), before, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
         }
+    }
 
+    [Fact]
+    public void GenerateNoNeedsAnAppChannel()
+    {
         // GenerateNo needs an AppChannel and throws when there is none.
         Assert.Throws<ArgumentNullException>(() => new AppTransaction().GenerateNo());
     }
